The remote download step can report the wrong outcome. All downloads share one wait and one stored response, so two that overlap can wake each other and read each other's result. A response that arrives very early can be missed, which leaves the step waiting forever. A download that ends with a status other than OK but carries no error is treated as a success. Each download should wait for and report only its own outcome, and anything but an OK response should give the existing localized download error, with the reason logged.

DownloadRemote turns an event-based transfer into a blocking flow step. It asks the client to start, hooks up handlers, waits, and then looks at the response. The idea is sound, but the state that carries the outcome from the handler to the waiting thread is held in two static fields, _signal and asyncResponse. Every call in the process therefore uses the same event and the same response slot, and nothing ties a response to the download that caused it.

Take two overlapping downloads, A and B, both blocked in WaitOne. B fails first: awss3_OnAwsResponse stores B's response and calls Set. An AutoResetEvent releases one waiter, and nothing says that it must be B. If A wakes, it reads a non-OK status with an error and returns the localized failure while its own file is still arriving. When A's OK response comes in later, B wakes, reads OK and carries on as though its file were there. Both callers get the opposite of the truth.

There is a quieter variant with no overlap at the moment of waiting. If a client raises its response twice, the second Set finds nobody waiting and leaves the event signalled. The next download then passes straight through WaitOne and judges itself by whatever asyncResponse still holds. I do not know whether the client ever does this, but the present code has no defence against it.

The order of the calls is a second problem. TransferDownloadAsyncWithProgress runs before either handler is attached. If the transfer ends quickly, for instance because the remote name does not exist, the response can be raised before awss3_OnAwsResponse is subscribed. No one then calls Set for that download, and WaitOne has no timeout, so the thread stays blocked until some unrelated download happens to release it.

The third problem is the test for failure. It needs three things at once: a response that is not null, a status other than OK, and a GetFirstError that is not null. A non-OK response without an error fails the last condition and falls through to the success path, and so does a null response. The following step would then work on a file that probably never arrived.

The cause of the first problem, in both its variants, is the same: the outcome of a download has no owner. So I give every call its own TaskCompletionSource of AwsResponse, created right after the client. The response handler becomes a lambda that captures that local, and the waiting thread reads completion.Task.Result. With no static left, there is nothing for a second download to overwrite or to wake.

The smaller step would be to keep the reset event and make it a local next to a local response variable. That would cure the mixing, but it brings a question about disposal: a late response could call Set on an event that has already been disposed. TaskCompletionSource needs no disposal, carries the value together with the signal, and its TrySetResult simply returns false for a second response. The first response decides, which is the rule I want. A lock around the whole step would also stop the mixing, but only by making unrelated downloads queue behind each other.

I keep the step blocking. Its sibling DownloadFlow wraps its download with GetAsyncResult, so an asynchronous form clearly exists elsewhere in the program, but turning this step into one would change the shape of the delegate that it is registered with. That is a different and larger job, and none of the three faults needs it. The import changes from System.Threading to System.Threading.Tasks, because the reset event is what the old one served here.

For the ordering, I create the completion source first, let both handlers attach, and only then start the transfer. A response raised immediately, even on the calling thread during the start call itself, is then stored, and reading Result returns at once. Progress gains from this too, since an early progress event now finds its handler in place. The arguments of the start call stay as they are, including the bucket name and the save path.

For the failure test, I turn the question round: the step succeeds only if there is a response and its status is OK. A response with a non-OK status and an error whose Message is "Not found" behaves as before, logging "Not found" and adding Restore_ProblemDownloadingRemoteFile. The same response with no error passes as a success under the present condition, whereas under the new one it adds that same localized error and returns. An OK response skips the branch in both cases.

Logging needs some care, because the present line reads GetFirstError.Message directly and would throw once the branch admits responses without an error. A small helper, DescribeFailure, picks the text: the error's message if there is one, otherwise a sentence with the status, or a sentence saying that no response came. I keep the decision itself out of the helper. If it returned null to mean success, an error with a null message would slip through as a good download.

One assumption has to be checked: that no status other than OK stands for a harmless intermediate state. The present code already treats the first response as the end of the download, whatever its status, so I believe the stricter reading is right, but the members of AwsResponseEnum are worth a look. I also assume that CreateS3ForOwner hands out a new client each time, as its name suggests. If it returned a shared one, its events would still reach several calls.

Removing awss3_OnAwsResponse is safe for the rest of the program, since it is private and Restore, RestoreFlow and DownloadFlow each declare their own private handler of that name. The empty Awss3_OnAwsDownloadProgress has no part in this and stays. The comment at the top describes the static event, so it has to change as well. What a caller can notice is a correct outcome for overlapping downloads, an end to the missed-response hang, and an error where a bad status used to pass silently. A transfer that never raises any response would still block, as it does now.

Tests should pin down the three faults, which takes a client whose events can be raised by hand. Two overlapping downloads, one answered with OK and one with a failure, must each return their own result in either order of arrival. A response raised inside the start call must not block the step. A non-OK response without an error, and a null response, must each give the localized error, and a second response to a finished download must leave the next download unaffected.

@@ -1,9 +1,10 @@
 /*
  * Downloads a remote file from S3 as a single flow step and extracts zip archives into a folder.
- * DownloadRemote starts a transfer download and forwards its progress events to the flow step. It
- * then blocks on a static AutoResetEvent until the response handler stores the AwsResponse and
- * signals. A failed response becomes a localized error on the FlowResult. Otherwise the FilesInfo
- * is passed on as the step's result object.
+ * DownloadRemote subscribes to the client's events, starts a transfer download, forwards its
+ * progress to the flow step and blocks until the response to that same download arrives. The wait
+ * belongs to the call, so downloads that overlap do not see each other's outcome. Anything but an
+ * OK response becomes a localized error on the FlowResult. Otherwise the FilesInfo is passed on as
+ * the step's result object.
  */
 using System;
 using tornevo.Core;
@@ -16,7 +17,7 @@
 using tornevo.Core.Sql;
 using tornevo.Core.Aws;
 using Amazon;
-using System.Threading;
+using System.Threading.Tasks;
 using Amazon.S3.Transfer;
 using Amazon.S3.Model;
 
@@ -24,23 +25,6 @@
 {
     class Download : APIFlow<FilesInfo>
     {
-
-        /// <summary>
-        /// Static, so one event and one stored response are shared by every call to DownloadRemote
-        /// across all Download uses.
-        /// </summary>
-        private static readonly AutoResetEvent _signal = new AutoResetEvent(false);
-        /// <summary>
-        /// Written by awss3_OnAwsResponse just before it sets the signal, and read by
-        /// DownloadRemote after WaitOne returns.
-        /// </summary>
-        private static AwsResponse asyncResponse = null;
-
-        private static void awss3_OnAwsResponse(object sender, AwsResponse e)
-        {
-            asyncResponse = e;
-            _signal.Set();
-        }
 
         private static void Awss3_OnAwsDownloadProgress(object sender, WriteObjectProgressArgs e)
         {
@@ -56,25 +40,30 @@
 
                 string saveto = AwsHelper.GetS3Path(uploadS3_reason.restore, null, false);
                 AwsS3 awss3 = AwsHelper.CreateS3ForOwner();
-                // Starts the transfer of the remote file into the restore path from the
-                // "tornevo-userobjects" bucket; the handlers below report progress and completion.
-                var x = awss3.TransferDownloadAsyncWithProgress(bi.RemoteFullFilename, saveto, "tornevo-userobjects");
+                // Holds the outcome of this call alone. The first response decides, a later one is
+                // ignored. Both handlers are attached before the transfer starts, so that a response
+                // that arrives at once is not missed.
+                TaskCompletionSource<AwsResponse> completion = new TaskCompletionSource<AwsResponse>();
+
                 awss3.OnAwsDownloadProgress += (sender, e) =>
                 {
                     fsp.InvokeStepProgress(new StepProgressArgs<FilesInfo>() { Step = fsp, PercentDone = e.PercentDone, TotalBytes = e.TotalBytes, TransferredBytes = e.TransferredBytes });
                 };
 
-                awss3.OnAwsResponse += awss3_OnAwsResponse;
+                awss3.OnAwsResponse += (sender, e) => completion.TrySetResult(e);
 
-                // Blocks this thread until awss3_OnAwsResponse calls Set; an AutoResetEvent
-                // releases one waiter and then resets itself.
-                _signal.WaitOne();
+                // Starts the transfer of the remote file into the restore path from the
+                // "tornevo-userobjects" bucket; the handlers above report progress and completion.
+                var x = awss3.TransferDownloadAsyncWithProgress(bi.RemoteFullFilename, saveto, "tornevo-userobjects");
 
-                // A failure is reported only when the status is not OK and an error is present; a
-                // null response, or a non-OK one with no error, falls through to the success path.
-                if(asyncResponse!=null &&  asyncResponse.Status != AwsResponseEnum.OK && asyncResponse.GetFirstError != null)
+                // Blocks this thread until the response to this download has arrived.
+                AwsResponse response = completion.Task.Result;
+
+                // Only an OK response means that the file is there; everything else is a failure,
+                // whether or not an error came with it.
+                if (response == null || response.Status != AwsResponseEnum.OK)
                 {
-                    Log.WriteLine(asyncResponse.GetFirstError.Message, true);
+                    Log.WriteLine(DescribeFailure(response), true);
                     fr.AddError(Resource1.Restore_ProblemDownloadingRemoteFile);
                     return fr;
                 }
@@ -86,6 +75,26 @@
             fr.Object = bi;
 
             return fr;
+        }
+
+
+        /// <summary>
+        /// The text to log for a download that did not end with an OK response. The error that came
+        /// with the response is preferred; without one, the status is all there is to report.
+        /// </summary>
+        private static string DescribeFailure(AwsResponse response)
+        {
+            if (response == null)
+            {
+                return "The remote file download ended without a response.";
+            }
+
+            if (response.GetFirstError != null)
+            {
+                return response.GetFirstError.Message;
+            }
+
+            return "The remote file download ended with status " + response.Status + ".";
         }
 
 
